Rating a liquid seal drum ends in a single pass or fail, SufficientSize. When it is false, nothing says which requirement the drum misses, so an engineer has to compare the gas flow area, gas space height, vessel length, vessel diameter and gas flow path with their minimums by hand.

We want calling code to be able to ask, for any liquid seal, which minimums are missed, with all of them reported at once. The gas flow path should count only while the droplet criterion is enabled. Existing seal classes and their callers must keep working unchanged.

The liquid seal contract already carries everything needed to explain a failed rating. MinGasFlowArea sits beside GasFlowArea, MinGasSpaceHeight beside GasSpaceHeight, and MinVesselLength and MinVesselDiameter follow them. The comment above them says that SufficientSize compares each pair. What comes out, though, is one bool, and once the comparison collapses into it, the reason for a failure is gone.

That matters because the remedies differ. A drum short of gas flow area probably needs a larger diameter or a lower liquid level, while one short of gas flow path probably needs more length. With only the bool, every screen or report that wants to explain a failure has to repeat the comparisons itself, and two such copies can easily disagree about which pairs belong in the list.

The obvious place for the answer is a new property next to SufficientSize. I decide against it, because adding a member to IBaseLiquidSeal breaks every class that implements it until each one supplies that member. I know that the base liquid seal class provides virtual DoSizing and DoRating for this contract, so at least that implementation would have to change at the same moment. A default body inside the interface would avoid the breakage, but it needs a recent language version and runtime, and I do not want to assume either.

So I put the comparison beside the contract, in a static class, LiquidSealSizeCheck, with one public method, FindShortfalls, that takes any IBaseLiquidSeal and only reads its properties. No implementer has to do anything, and every current or future seal type gets the answer. I keep it a plain static method and not an extension method, again to ask nothing special of the compiler. Callers write the class name, which also makes it plain that this is a check on the drum and not part of its state.

The result needs to hold several answers, since one drum can miss several minimums together. Returning only the first would make the user fix one dimension, rate again and discover the next. A flags enum, LiquidSealShortfall, fits well: None is 0 and the five pairs take 1, 2, 4, 8 and 16. A caller can test for None, mask out one criterion, or print the value and get the member names. I prefer this to a list of strings, because the wording shown to users then stays with the caller.

The droplet pair needs separate care. DropletCritEnabled is described as switching a sizing criterion on or off, and the comment by DropletSettlingTime ties separation to the residence time over GasFlowPath. If that criterion is off, a short gas flow path is not a fault, so I compare GasFlowPath with MinimumGasFlowPath only while DropletCritEnabled is true. ElbowCritEnabled has no pair of its own here. It probably feeds into one of the other minimums, in which case the ordinary comparison already covers it, so I give it no special branch.

Take a drum with GasFlowArea 0.8 against a minimum of 1.0, GasSpaceHeight 0.5 against 0.3, VesselLength 6 against 5, VesselDiameter 2 against 2, GasFlowPath 3 against 4, and the droplet criterion on. Today the contract offers SufficientSize, which is presumably false, and nothing more. With the new method the result is GasFlowArea combined with GasFlowPath, numerically 17. With DropletCritEnabled off, the same drum gives GasFlowArea alone, which is 1. The diameter that exactly equals its minimum is not reported in either case.

That last point is a deliberate reading of the bound: a minimum is reached when the actual value is greater than or equal to it. Sizing may well choose a dimension equal to the minimum, and calling that a shortfall would be wrong. I write the test as the negation of greater-or-equal and not as a plain less-than, so that a value that is not a number counts as missed. A plain less-than would be false for such a value and would quietly pass a drum whose figures never came out. I add no tolerance, because the contract mentions none and a made-up one would be hard to defend.

There is a limit to what this can know. The properties are meaningful only after the calculation has run, and the base class has empty bodies for DoSizing and DoRating, so a seal that has not been calculated, or whose type does not override them, may hold placeholder numbers. I cannot tell from the contract which number stands for an unknown value, so I do not try to detect it. The remarks on the class say to call it after DoSizing or DoRating, and the comment on those two methods points the same way.

One pairing deserves a check against the implementations. MinVesselLength could be meant for VesselLength or for the tangent-to-tangent length. I go by the matching name and compare it with VesselLength, and I say so in the comment above MinVesselLength so that nobody has to guess. If SufficientSize uses the other length, or allows a small tolerance, the two answers could differ for a borderline drum. For that reason SufficientSize stays the verdict, and the new result explains it without replacing it.

The comments that describe the rating should lead readers to the new answer, otherwise people will keep writing the comparison by hand. The summary of the contract, the note on the criteria switches, the droplet note and the note on the two modes each gain a sentence, and the note on the paired minimums gains a clause. No signature in IBaseLiquidSeal changes.

Tests can use a small stub seal with settable values. They should pin down None when every pair is met, each flag on its own, the combined value 17 for the drum above, equality counting as met, a not-a-number value counting as missed, and the gas flow path being ignored when DropletCritEnabled is false. A further test on the real seal classes should confirm that None goes together with a true SufficientSize after rating, since that would settle the open question about the length pairing.

@@ -103,8 +103,47 @@
 	}
 
 	/// <summary>
+	/// LiquidSealShortfall names the minimums that a liquid seal drum misses. The values are
+	/// flags because one drum can miss several minimums together.
+	/// </summary>
+	[Flags]
+	public enum LiquidSealShortfall {
+
+		/// <summary>
+		/// Every minimum that was compared is reached.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// GasFlowArea does not reach MinGasFlowArea.
+		/// </summary>
+		GasFlowArea = 1,
+
+		/// <summary>
+		/// GasSpaceHeight does not reach MinGasSpaceHeight.
+		/// </summary>
+		GasSpaceHeight = 2,
+
+		/// <summary>
+		/// VesselLength does not reach MinVesselLength.
+		/// </summary>
+		VesselLength = 4,
+
+		/// <summary>
+		/// VesselDiameter does not reach MinVesselDiameter.
+		/// </summary>
+		VesselDiameter = 8,
+
+		/// <summary>
+		/// GasFlowPath does not reach MinimumGasFlowPath while DropletCritEnabled is set.
+		/// </summary>
+		GasFlowPath = 16
+	}
+
+	/// <summary>
 	/// This is the sizing and rating contract for a liquid seal drum. DoSizing finds the
 	/// dimensions, while DoRating checks given dimensions through SufficientSize.
+	/// LiquidSealSizeCheck tells which minimums a drum misses.
 	/// </summary>
 	public interface IBaseLiquidSeal {
 
@@ -137,6 +176,7 @@
 		double HeaderWallThickness { get; set; }
 		/// <summary>
 		/// ElbowCritEnabled and DropletCritEnabled switch sizing criteria on or off.
+		/// LiquidSealSizeCheck ignores the gas flow path while DropletCritEnabled is off.
 		/// </summary>
 		bool ElbowCritEnabled { get; set; }
 		double ElbowRadius { get; set; }
@@ -188,14 +228,21 @@
 		double VesselTotalCrossSecArea { get; }
 		/// <summary>
 		/// These minimum values are paired with the actual values. SufficientSize compares each
-		/// pair.
+		/// pair, and LiquidSealSizeCheck tells which of them fall short.
 		/// </summary>
 		double MinGasFlowArea { get; }
 		double GasFlowArea { get; }
 		double MinGasSpaceHeight { get; }
 		double GasSpaceHeight { get; }
+		/// <summary>
+		/// LiquidSealSizeCheck compares MinVesselLength with VesselLength, not with
+		/// VesselLengthTanTan.
+		/// </summary>
 		double MinVesselLength { get; }
 		double MinVesselDiameter { get; }
+		/// <summary>
+		/// SufficientSize is the pass or fail result and does not tell which pair fails.
+		/// </summary>
 		bool SufficientSize { get; }
 		double GasSuperficialVelocity { get; }
 
@@ -214,7 +261,7 @@
 		double SettlingVelocity { get; }
 		/// <summary>
 		/// A droplet is separated when its settling time fits within the gas residence time over
-		/// GasFlowPath.
+		/// GasFlowPath. LiquidSealSizeCheck compares GasFlowPath with MinimumGasFlowPath.
 		/// </summary>
 		double DropletSettlingTime { get; }
 		double MinimumGasFlowPath { get; }
@@ -267,12 +314,48 @@
 
 		/// <summary>
 		/// DoSizing and DoRating run either of the two modes on the same property set.
+		/// LiquidSealSizeCheck reads that property set afterwards.
 		/// </summary>
 		void DoSizing ();
 		void DoRating ();
 
 		#endregion
 
+	}
+
+	/// <summary>
+	/// LiquidSealSizeCheck explains a failed rating by comparing each minimum of a liquid seal
+	/// drum with its actual value.
+	/// </summary>
+	/// <remarks>
+	/// Call it after DoSizing or DoRating, when the compared values have been calculated.
+	/// </remarks>
+	public static class LiquidSealSizeCheck {
+
+		/// <summary>
+		/// Returns all the minimums that Seal misses, or None.
+		/// </summary>
+		public static LiquidSealShortfall FindShortfalls ( IBaseLiquidSeal Seal ) {
+			LiquidSealShortfall Result = LiquidSealShortfall.None;
+			if ( IsShort ( Seal.GasFlowArea, Seal.MinGasFlowArea ) )
+				Result |= LiquidSealShortfall.GasFlowArea;
+			if ( IsShort ( Seal.GasSpaceHeight, Seal.MinGasSpaceHeight ) )
+				Result |= LiquidSealShortfall.GasSpaceHeight;
+			if ( IsShort ( Seal.VesselLength, Seal.MinVesselLength ) )
+				Result |= LiquidSealShortfall.VesselLength;
+			if ( IsShort ( Seal.VesselDiameter, Seal.MinVesselDiameter ) )
+				Result |= LiquidSealShortfall.VesselDiameter;
+			if ( Seal.DropletCritEnabled && IsShort ( Seal.GasFlowPath, Seal.MinimumGasFlowPath ) )
+				Result |= LiquidSealShortfall.GasFlowPath;
+			return Result;
+		}
+
+		/// <summary>
+		/// An actual value equal to the minimum is enough. NaN counts as short.
+		/// </summary>
+		private static bool IsShort ( double Actual, double Minimum ) {
+			return !( Actual >= Minimum );
+		}
 	}
 
 	/// <summary>
